The side status panel spells out its row handling by hand again and again. Every slot-request row, the airport-build row and every plane-delivery row is shown or hidden with four separate SetActive calls, copied into Start, the refresh loop and the expansion replies. Snapping a panel closed is copied too, and its group index is written as raw numbers like 6, 12 or i+1+6. A fix in one copy can easily miss the others. Please consolidate this so each row and each panel close is defined once, without changing what the player sees.

The panel has three kinds of rows. Each slot-request row is four objects: slot_button, slot_code, slot_num and slot_remain_time. The airport-build row is airport_button, build_airport_code, build_airport_status and build_airport_remain_time. Each plane-delivery row is airplane_button, delivery_airplane_model, delivery_airplane_num and delivery_airplane_remain_time. The four objects of a row are always switched together, yet every call site names all four explicitly. That happens in Start for rows 4 and 5, and inside update() in the active and ended branches of every kind and in the locked branches of the slot and plane rows. It happens again when EXPANE_SLOT_REQUEST and EXPAND_PLANE_ORDER succeed. The second recurring block closes a group without a tween: group_status_show[idx] = false, then an anchoredPosition copied from group_status_move_point[idx*2]. It appears five times, each with its own spelling of the index.

The cause is plain growth. Each branch was written inline when it was needed. The result is roughly a dozen four-line blocks that must agree exactly. If a fifth label is ever added to a row, or one label is dropped, every copy has to change in step, and the compiler catches none of the misses. The group indices are worse. The airport panel is group 6 in OnTouchAirportButton, then "6" and "12" in the refresh loop. The plane panels are written as 7 and 8 in OnTouchAirplaneButton, i+1+6 and (i+1+6)*2 in the loop, and order_plane_max+1+6 in the reply handler. These all mean "plane group base plus slot", but nothing ties them together.

My plan is three small private methods, one per row kind, each taking a bool: SetSlotRowActive(row, active), SetAirportRowActive(active) and SetAirplaneRowActive(row, active). A fourth method, SnapGroupHidden(idx), does the instant close with the existing 2*idx hide-point convention. I also want two private constants, AIRPORT_GROUP = 6 and PLANE_GROUP_BASE = 7, so the group numbers appear in one place. The tween paths in ShowGroup stay as they are. They open and close a group by choice, which is a different operation from snapping a group shut because its row disappeared.

I considered grouping each row's four references into a serializable struct or class. That would be tidier, but the public arrays are inspector fields, and the prefab's serialized data almost certainly depends on those names and types. Changing them would lose the scene wiring. Keeping the fields and adding helpers over them leaves the inspector untouched. A single generic helper that takes a params list of Components is another option, but every call site would still list the four objects, which is exactly the duplication I want gone.

In Start, the eight SetActive calls for rows 4 and 5 become two SetSlotRowActive calls. The existing comment about the refresh loop covering only rows 0 to 3 stays true. One subtle point is that Start currently switches num, remain_time, code and then button. The helper uses button, code, num and remain_time, the order the loop already uses. These are probably independent sibling objects with no enable-order dependency, and the loop already switches rows 0 to 3 in the helper's order, so I expect no visible effect.

In the slot section of update(), the activation branch keeps its guard on slot_button[i].gameObject.activeSelf and its call to UpdateSlotInfo, and only the four SetActive lines collapse. The ended branch becomes SetSlotRowActive(i, false) followed by SnapGroupHidden(i), and its comment about snapping to hide point 2*i with no tween remains accurate. The locked branch keeps its countRemainSlotRequests() comparison and its break, so only the first locked row is ever revealed.

The airport section follows the same pattern. The hard-coded group_status_show[6] and group_status_move_point[12] become SnapGroupHidden(AIRPORT_GROUP), which computes 2*6 = 12, the same point. Take a build that just finished: RemainAirportBuildSecond drops to 0 while airport_button is active. Today the four objects are deactivated and group 6 snaps to move point 12. After the change the same four objects are deactivated and group 6 snaps to point 12.

The plane section is where the arithmetic gets cleaned up. Slot i used group i+1+6, and the comment already read this as i+7. With PLANE_GROUP_BASE + i the index matches the comment. I am rewriting that comment to name the constant, so it does not drift from the code. For the locked plane branch I keep the explicit if/else on airplane_button[0].gameObject.activeSelf == false || gl.TutorialOn == true, the way the rest of the file is written. Each arm becomes one helper call with false or true. Take a worked example: order_plane_max is 2, PlaneDeliveryTime has one entry, and row 1 was active. Today the four objects of row 1 turn off and group i+1+6 = 8 snaps to point (8)*2 = 16. With the helpers, SetAirplaneRowActive(1, false) turns off the same four objects and SnapGroupHidden(7 + 1) snaps group 8 to point 16.

The expansion replies have to keep their ordering, since the existing comments stress that the indices must use the old maximum before the increment. I keep both helper calls above gl.User.request_slot_max++ and gl.User.order_plane_max++. For the slot reply with request_slot_max at 2, row 2 is hidden and group 2 snaps to point 4, as today, before the maximum becomes 3. For the plane reply with order_plane_max at 1, row 1 is hidden and group PLANE_GROUP_BASE + 1 = 8 snaps to point 16, which matches the old order_plane_max+1+6 and (…)*2. The comment there still correctly describes the group as max+7.

The touch handlers get the constants too. OnTouchAirportButton calls ShowGroup(AIRPORT_GROUP). OnTouchAirplaneButton replaces the two branches ShowGroup(7) and ShowGroup(8) with one branch for slot_num 0 or 1 that calls ShowGroup(PLANE_GROUP_BASE + slot_num). Behaviour stays the same for every input. A slot_num beyond the unlocked count still shows message 170, and any other value outside 0 and 1 still does nothing, because the new condition checks for exactly those two values. I am extending the comment there so it says the mapping counts from the base.

I am placing the helpers next to countRemainSlotRequests, among the other small private utilities and away from the coroutine and the network handlers. The constants go beside PLANE_ORDER_EXPAND_CREDIT, next to the existing fixed values. Nothing public changes. UpdateView is still the only entry point that other scripts use, reached through GetComponent<SideStatusManager>() on the main button manager's object, and its body is untouched.

Some edge cases need care. Every helper indexes its arrays directly, as the inlined code did. A row index outside an array therefore fails exactly where it failed before, and the refactor neither adds nor hides any out-of-range case. SnapGroupHidden uses idx*2 for the move point, the same as the inlined forms. Groups whose show flag is already false are still simply re-snapped, as today. The tutorial check keeps its original evaluation order, with activeSelf read before any SetActive call in that branch.

A test for this should pin the visible state rather than the structure. One case lets a slot request end and checks that all four objects of that row are inactive and that group_status[i] sits at move point 2*i. Another cancels a plane delivery so that only slot 0 remains, and checks that group 8 is at point 16. A third expands each maximum from its lowest value and checks that the old locked row is hidden before the count increments. The group mapping 6, 7 and 8 should also be asserted through the touch handlers, so that a later change to the constants cannot silently move panels.

@@ -44,6 +44,8 @@
 	private REQUEST request_idx;
 	private int slot_expand_credit = 50;
     private const int PLANE_ORDER_EXPAND_CREDIT = 100;
+	private const int AIRPORT_GROUP = 6;				// group index of the airport build panel
+	private const int PLANE_GROUP_BASE = 7;			// plane slot i uses group PLANE_GROUP_BASE + i
 
 	/// <summary>
 	/// Unity stops coroutines when the object is disabled, so the refresh loop is restarted here on
@@ -56,15 +58,8 @@
 
 	void Start () {
 		// Rows 4 and 5 are hidden once here; the refresh loop only handles rows 0 to 3.
-		slot_num[4].gameObject.SetActive(false);
-		slot_remain_time[4].gameObject.SetActive(false);
-		slot_code[4].gameObject.SetActive(false);
-		slot_button[4].gameObject.SetActive(false);
-
-		slot_num[5].gameObject.SetActive(false);
-		slot_remain_time[5].gameObject.SetActive(false);
-		slot_code[5].gameObject.SetActive(false);
-		slot_button[5].gameObject.SetActive(false);
+		SetSlotRowActive(4, false);
+		SetSlotRowActive(5, false);
 
 		UpdateView();
 	}
@@ -79,23 +74,15 @@
 						slot_remain_time[i].text = get_timer.getRemainTimer(gl.RemainSlotRequestSecond[i]);
 
 						if(!slot_button[i].gameObject.activeSelf) {
-							slot_button[i].gameObject.SetActive(true);
-							slot_code[i].gameObject.SetActive(true);
-							slot_num[i].gameObject.SetActive(true);
-							slot_remain_time[i].gameObject.SetActive(true);
+							SetSlotRowActive(i, true);
 							UpdateSlotInfo();
 						}
 					} else if(gl.RemainSlotRequestSecond[i] <= 0) {
 						if(slot_button[i].gameObject.activeSelf) {
-							slot_button[i].gameObject.SetActive(false);
-							slot_code[i].gameObject.SetActive(false);
-							slot_num[i].gameObject.SetActive(false);
-							slot_remain_time[i].gameObject.SetActive(false);
-
-							group_status_show[i] = false;
+							SetSlotRowActive(i, false);
 							// When a request ends, its open panel snaps to the hide point (2*i)
 							// with no tween.
-							group_status[i].anchoredPosition = group_status_move_point[i*2].anchoredPosition;
+							SnapGroupHidden(i);
 						}
 					}
 				}
@@ -103,16 +90,10 @@
 				else {
 					// 요청중만 보여줌
 					if(countRemainSlotRequests() >= gl.User.request_slot_max) {
-						slot_button[i].gameObject.SetActive(true);
-						slot_code[i].gameObject.SetActive(true);
-						slot_num[i].gameObject.SetActive(true);
-						slot_remain_time[i].gameObject.SetActive(true);
+						SetSlotRowActive(i, true);
 						break;
 					} else {
-						slot_button[i].gameObject.SetActive(false);
-						slot_code[i].gameObject.SetActive(false);
-						slot_num[i].gameObject.SetActive(false);
-						slot_remain_time[i].gameObject.SetActive(false);
+						SetSlotRowActive(i, false);
 					}
 				}
 			}
@@ -122,21 +103,13 @@
 				build_airport_remain_time.text = get_timer.getRemainTimer(gl.RemainAirportBuildSecond);
 
 				if(!airport_button.gameObject.activeSelf) {
-					airport_button.gameObject.SetActive(true);
-					build_airport_code.gameObject.SetActive(true);
-					build_airport_status.gameObject.SetActive(true);
-					build_airport_remain_time.gameObject.SetActive(true);
+					SetAirportRowActive(true);
 					UpdateAirportInfo();
 				}
 			} else if(gl.RemainAirportBuildSecond <= 0) {
 				if(airport_button.gameObject.activeSelf) {
-					airport_button.gameObject.SetActive(false);
-					build_airport_code.gameObject.SetActive(false);
-					build_airport_status.gameObject.SetActive(false);
-					build_airport_remain_time.gameObject.SetActive(false);
-
-					group_status_show[6] = false;
-					group_status[6].anchoredPosition = group_status_move_point[12].anchoredPosition;
+					SetAirportRowActive(false);
+					SnapGroupHidden(AIRPORT_GROUP);
 				}
 			}
 
@@ -150,22 +123,15 @@
 						delivery_airplane_remain_time[i].text = get_timer.getRemainTimer(gl.PlaneDeliverySecond[i]);
 
 						if(!airplane_button[i].gameObject.activeSelf) {
-							airplane_button[i].gameObject.SetActive(true);
-							delivery_airplane_model[i].gameObject.SetActive(true);
-							delivery_airplane_num[i].gameObject.SetActive(true);
-							delivery_airplane_remain_time[i].gameObject.SetActive(true);
+							SetAirplaneRowActive(i, true);
 							UpdateAirplaneInfo();
 						}
 					} else {
 						if(airplane_button[i].gameObject.activeSelf) {
-							airplane_button[i].gameObject.SetActive(false);
-							delivery_airplane_model[i].gameObject.SetActive(false);
-							delivery_airplane_num[i].gameObject.SetActive(false);
-							delivery_airplane_remain_time[i].gameObject.SetActive(false);
-
-							// Plane slot i uses group i+7, whose hide point is move point 2*(i+7).
-							group_status_show[i+1+6] = false;
-							group_status[i+1+6].anchoredPosition = group_status_move_point[(i+1+6)*2].anchoredPosition;
+							SetAirplaneRowActive(i, false);
+							// Plane slot i uses group PLANE_GROUP_BASE + i, whose hide point is
+							// move point 2*(PLANE_GROUP_BASE + i).
+							SnapGroupHidden(PLANE_GROUP_BASE + i);
 						}
 					}
 				}
@@ -174,15 +140,9 @@
 					// A locked plane slot is shown only while slot 0 is visible and the tutorial
 					// is off.
 					if(airplane_button[0].gameObject.activeSelf == false || gl.TutorialOn == true) {
-						airplane_button[i].gameObject.SetActive(false);
-						delivery_airplane_model[i].gameObject.SetActive(false);
-						delivery_airplane_num[i].gameObject.SetActive(false);
-						delivery_airplane_remain_time[i].gameObject.SetActive(false);
+						SetAirplaneRowActive(i, false);
 					} else {
-						airplane_button[i].gameObject.SetActive(true);
-						delivery_airplane_model[i].gameObject.SetActive(true);
-						delivery_airplane_num[i].gameObject.SetActive(true);
-						delivery_airplane_remain_time[i].gameObject.SetActive(true);
+						SetAirplaneRowActive(i, true);
 					}
 				}
 			}
@@ -304,6 +264,37 @@
 			}
 		}
 		return b;
+	}
+
+	// A row is its button plus three labels, always shown or hidden together.
+	private void SetSlotRowActive(int row, bool active) {
+		slot_button[row].gameObject.SetActive(active);
+		slot_code[row].gameObject.SetActive(active);
+		slot_num[row].gameObject.SetActive(active);
+		slot_remain_time[row].gameObject.SetActive(active);
+	}
+
+	private void SetAirportRowActive(bool active) {
+		airport_button.gameObject.SetActive(active);
+		build_airport_code.gameObject.SetActive(active);
+		build_airport_status.gameObject.SetActive(active);
+		build_airport_remain_time.gameObject.SetActive(active);
+	}
+
+	private void SetAirplaneRowActive(int row, bool active) {
+		airplane_button[row].gameObject.SetActive(active);
+		delivery_airplane_model[row].gameObject.SetActive(active);
+		delivery_airplane_num[row].gameObject.SetActive(active);
+		delivery_airplane_remain_time[row].gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Closes a group at once: it snaps to its hide point 2*idx with no tween. Used when the row
+	/// behind the group disappears, unlike ShowGroup which tweens.
+	/// </summary>
+	private void SnapGroupHidden(int idx) {
+		group_status_show[idx] = false;
+		group_status[idx].anchoredPosition = group_status_move_point[idx*2].anchoredPosition;
 	}
 
 	private int countRemainSlotRequests() {
@@ -393,7 +384,7 @@
 	}
 
 	public void OnTouchAirportButton() {
-       ShowGroup(6);
+       ShowGroup(AIRPORT_GROUP);
 	}
 
 	public void OnTouchAirportCancel() {
@@ -417,13 +408,11 @@
 			if(gl.TutorialOn) return;
 		}
 		// Past the unlocked count this opens the expand prompt (170). Otherwise slot 0 maps to
-		// group 7 and slot 1 to group 8.
+		// group 7 and slot 1 to group 8, counted from PLANE_GROUP_BASE.
 		if(slot_num + 1 > slot) {
 			showMessageBox(3, 170);
-		} else if(slot_num == 0) {
-			ShowGroup(7);
-		} else if(slot_num == 1) {
-			ShowGroup(8);
+		} else if(slot_num == 0 || slot_num == 1) {
+			ShowGroup(PLANE_GROUP_BASE + slot_num);
 		}
 	}
 
@@ -605,12 +594,8 @@
 			if(content.Equals("expand_slot_request_ok")) {
 				// The row at the old maximum was the expand button. It is hidden and its panel
 				// closed before the increment, since the indices must use the old value.
-				slot_button[gl.User.request_slot_max].gameObject.SetActive(false);
-				slot_code[gl.User.request_slot_max].gameObject.SetActive(false);
-				slot_num[gl.User.request_slot_max].gameObject.SetActive(false);
-				slot_remain_time[gl.User.request_slot_max].gameObject.SetActive(false);
-				group_status_show[gl.User.request_slot_max] = false;
-				group_status[gl.User.request_slot_max].anchoredPosition = group_status_move_point[gl.User.request_slot_max * 2].anchoredPosition;
+				SetSlotRowActive(gl.User.request_slot_max, false);
+				SnapGroupHidden(gl.User.request_slot_max);
 
 				gl.User.request_slot_max++;
 				gl.Credit -= slot_expand_credit;
@@ -718,12 +703,8 @@
 			if(content.Equals("expand_order_slot_ok")) {
 				// Same step as the slot expansion: the old maximum's button row and its group
 				// (max+7) are closed before the increment.
-				airplane_button[gl.User.order_plane_max].gameObject.SetActive(false);
-				delivery_airplane_model[gl.User.order_plane_max].gameObject.SetActive(false);
-				delivery_airplane_num[gl.User.order_plane_max].gameObject.SetActive(false);
-				delivery_airplane_remain_time[gl.User.order_plane_max].gameObject.SetActive(false);
-				group_status_show[gl.User.order_plane_max+1+6] = false;
-				group_status[gl.User.order_plane_max+1+6].anchoredPosition = group_status_move_point[(gl.User.order_plane_max+1+6) * 2].anchoredPosition;
+				SetAirplaneRowActive(gl.User.order_plane_max, false);
+				SnapGroupHidden(PLANE_GROUP_BASE + gl.User.order_plane_max);
 
 				gl.User.order_plane_max++;
 				gl.Credit -= PLANE_ORDER_EXPAND_CREDIT;
